When a player places the last piece of a snowman, the reply always promises one Túi Quà Noel, even if that item cannot be found and nothing is handed over. The reply should name only what the player really received. Other players on the same map see the snow effect but are never told that the snowman is finished, and they should be. A player refused for not holding snow should also stop being flagged as holding it. The build command mixes checks, rewards and messages in one long routine, so please make those stages separate.

The build command does four jobs in one body. It decides whether the request is allowed, takes the snow and stamina, hands out points and items, and words the reply. Because these are interleaved, the wording of a reply sits beside the code that grants a reward without depending on it. The wrong promise about the gift bag comes from exactly that.

On the final piece, the present code looks up GS_tui_qua_noel and calls SkThemDo only if the lookup gives something. The GsBao call that follows sits outside that condition and uses one fixed text containing "+1 Túi Quà Noel". So the null case is handled for the item and forgotten for the sentence. The sock is treated better: rotTat becomes true only after a sock is handed over, and the reply consults it.

Take diemMoiCuc 5 and diemHoanThanh 50, with the bag item missing from the item data. Today the builder gets 55 points, no bag, and a line that reads +1 Túi Quà Noel, +55 điểm. With the new code the same builder gets the same 55 points and reads that the snowman is complete with +55 điểm, and no bag is mentioned. If the item is found, the sentence stays word for word what it is now.

I could fix that with one more local boolean beside rotTat. It would work, but the routine would grow again and the next reward would invite the same slip. I prefer to carry the outcome in a small value, GsKetQuaDap, with three facts: the pile was finished, a sock was given, a bag was given. The rewarding method fills it in and the reporting method reads it, so the two stages meet in one place only.

I deliberately leave the points out of that value. Both awards come straight from the configuration, and the reply can keep computing diemHoanThanh plus diemMoiCuc as it does today. Storing a total would duplicate a figure that cannot differ from the configured one, while the items really can be missing.

The checks become two methods, each returning the thing it has verified, or null. GsDongDapDuoc answers for the pile: it exists on this map, it is not finished, and the player is near enough. GsNguoiCamTuyet answers for the player's event record and the held snow. Both speak to the player themselves, so the command only has to stop on null. The one silent case stays silent: a null record from GsNguoi still ends the command without a message.

The order of the checks matters, because the first failing one decides which message the player sees. I keep pile, distance, record, held snow and then stamina. With banKinhDap 2, a player 2.5 units away still reads the request to come closer, and one standing at exactly 2 still passes, since the comparison is a strict greater-than. Stamina is still tested before the snow is taken, so a tired player keeps the piece.

The held-snow flag needs separate care. The event record decides whether the player holds snow, and gsCamTuyet is a second copy of that answer. If the record says no while the flag says yes, today's refusal tells the player to fetch a piece and leaves the flag true. The player probably keeps looking as if they carry snow while being told that they do not. The refusal now sets the flag to false before the message goes out. When the two already agree, this writes the value that is there, which should have no effect.

I do not let the flag overrule the record instead. That would let a stale flag pay for a piece, and the record is what the command trusts today. Correcting the copy from the source is the safe direction. For ordinary changes, giving and taking snow both write the record and then the flag, so GsGhiCamTuyet does that pair for the two commands. It keeps the present order, record first.

The notice to the rest of the map fits into the loop that already runs over GiangSinh.NguoiTrongMap and sends the snow effect. When the piece finished the pile, every player in that loop other than the builder also gets a short line through their own GsBao. The builder is skipped because their own reply already says so in more detail. An ordinary piece sends the effect alone, as before. I reuse the existing notice channel rather than a new message, so nothing about the numbered network messages has to move.

The notice does not say who finished the snowman. The account name might be a login name rather than something meant for other players, and whether a separate display name exists still has to be checked. The plain fact that the snowman on this map is done is enough for people deciding whether to carry their piece elsewhere.

The sequence of effects stays as it is now. Snow is taken, stamina is spent, the piece is scored, the sock is rolled, and only then is the piece placed and the final reward given. The reply and its sound follow, then the message to the map, and last GsGuiThongTin for the builder. CmdGsDap calls the logic method with just the id, and that signature does not change, so nothing on the calling side needs attention. The two new sentences go through L.S like the others, so translations probably need matching entries.

Tests should pin the final piece in all four combinations of bag and sock, checking that the reply names exactly the items passed to SkThemDo. Another should place a final piece with two players on the map and expect one detailed reply, one short notice and two effects, and then a non-final piece with no notice at all. That guards against the short line leaking into every build.

A last group should cover refusals. With the record empty and the flag true, the flag must end false, the request to fetch snow must appear, and stamina and points must not move. With a finished pile, a distant pile, a pile on another map or too little stamina, the record must still show the snow afterwards. Those cases confirm that splitting the routine has not let any cost slip in front of a check.

@@ -6,7 +6,7 @@
  * their logic on the server only after the sender's connection matches this object's owner, while
  * server-to-client messages target one connection and hand their data to client-side display
  * classes. The snow-building command checks the pile, distance, held snow and stamina before it
- * changes any state.
+ * takes or gives anything, then rewards the piece, and only then reports what was really given.
  */
 using FishNet.Connection;
 using FishNet.Managing;
@@ -293,6 +293,27 @@
 
     // ---------- Giáng Sinh ----------
 
+    /// <summary>
+    /// What one placed piece brought. GsDapVaThuong fills it in and GsBaoKetQuaDap reads it, so
+    /// the reply names only rewards that were really given.
+    /// </summary>
+    struct GsKetQuaDap
+    {
+        public bool xong;    // cục này hoàn thành người tuyết
+        public bool coTat;   // đã nhận 1 Chiếc Tất Noel
+        public bool coTui;   // đã nhận 1 Túi Quà Noel
+    }
+
+    /// <summary>
+    /// Changes the event record and the gsCamTuyet flag together, so both keep the same answer
+    /// about holding snow.
+    /// </summary>
+    void GsGhiCamTuyet(GiangSinh.Nguoi phien, bool cam)
+    {
+        GiangSinh.DatCamTuyet(phien, cam);
+        gsCamTuyet.Value = cam;
+    }
+
     void RpcWriter___Target_TargetGsTrangThai___535253015(NetworkConnection conn, bool chay, long ketThuc)
     {
         // Sends the running flag and the end value as a 64-bit integer under id 293, so the reader
@@ -371,10 +392,7 @@
             GsBao(L.S("Bạn đang cầm tuyết rồi — mang tới đống tuyết để đắp nhé!"));
             return;
         }
-        // The record and the gsCamTuyet flag are changed together, so the server record and the
-        // flag keep the same answer about holding snow.
-        GiangSinh.DatCamTuyet(phien, true);
-        gsCamTuyet.Value = true;
+        GsGhiCamTuyet(phien, true);
         GsBao(L.S("Nhận 1 cục tuyết! Đi khắp các map tìm đống tuyết để đắp người tuyết."));
         // A sparkle sound plays at the player's position, then GsGuiThongTin sends this player the
         // updated info.
@@ -421,50 +439,87 @@
     /// <summary>Đắp 1 cục vào đống tuyết tại map MÌNH đang đứng.</summary>
     public void RpcLogic___CmdGsDap___3316948804(int id)
     {
-        // Every check happens before any change, so a refused request leaves the held snow, the
-        // stamina and the points as they were. The pile must exist and lie in the same scene as
-        // this player object; a pile from another map is answered the same way as a missing one.
+        // Every check happens before anything is taken or given, so a refused request leaves the
+        // recorded snow, the stamina and the points as they were. The two check methods send
+        // their own refusal messages, so a null answer only has to end the command.
         if (GsChanSpam(0.5f) || !GsSanSang()) return;
         GiangSinhConfig cfg = GiangSinhConfig.Lay();
+        GiangSinh.Dong d = GsDongDapDuoc(id, cfg);
+        if (d == null) return;
+        GiangSinh.Nguoi phien = GsNguoiCamTuyet();
+        if (phien == null) return;
+        // Sức khỏe: tốn 1 thể lực cho mỗi lần đắp
+        SucKhoeSuKienConfig skk = SucKhoeSuKienConfig.Lay();
+        // SkkDu checks that one point of gsDap stamina is available. When it returns false, the
+        // command ends while the player still has the snow.
+        if (!SkkDu(skk.gsDap, 1)) return;
+        // ---- đắp ----
+        GsGhiCamTuyet(phien, false);
+        SkkTru(skk.gsDap, 1);
+        GsKetQuaDap kq = GsDapVaThuong(d, phien, cfg);
+        GsBaoKetQuaDap(kq, cfg);
+        GsBaoCaMapDap(d, kq.xong);
+        // Only the builder receives the updated info.
+        GsGuiThongTin();
+    }
+
+    /// <summary>
+    /// Returns the pile if this player may build on it now, or null after telling the player why
+    /// not. The pile must exist and lie in the same scene as this player object; a pile from
+    /// another map is answered the same way as a missing one.
+    /// </summary>
+    GiangSinh.Dong GsDongDapDuoc(int id, GiangSinhConfig cfg)
+    {
         GiangSinh.Dong d = GiangSinh.TimDong(id);
         if (d == null || d.map != gameObject.scene.name)
         {
             GsBao(L.S("Đống tuyết này không còn nữa."));
             GsGuiDongCuaMap();                    // máy còn thấy thì gỡ dùm
-            return;
+            return null;
         }
         // A pile marked xong refuses further pieces, even if the player is holding snow.
         if (d.xong)
         {
             GsBao(L.S("Người tuyết này đã đắp xong rồi — tìm đống khác nhé!"));
-            return;
+            return null;
         }
         // Distance is measured in 2D between the player and the pile point d.p. For example, with
         // banKinhDap 2, a player 2.5 units away is told to come closer and keeps the snow.
         if (Vector2.Distance(transform.position, d.p) > cfg.banKinhDap)
         {
             GsBao(L.S("Lại gần đống tuyết hơn chút nữa!"));
-            return;
-        }
+            return null;
+        }
+        return d;
+    }
+
+    /// <summary>
+    /// Returns this player's event record if it shows held snow, otherwise null. A missing record
+    /// is refused without a message.
+    /// </summary>
+    GiangSinh.Nguoi GsNguoiCamTuyet()
+    {
         GiangSinh.Nguoi phien = GsNguoi();
-        if (phien == null) return;
+        if (phien == null) return null;
         // The event record, not the gsCamTuyet flag, decides whether the player is holding snow.
+        // When the record says no, the flag is set to false so that it agrees again.
         if (!GiangSinh.CamTuyet(phien))
         {
+            gsCamTuyet.Value = false;
             GsBao(L.S("Bạn chưa cầm tuyết — tới Ông Già Noel lấy 1 cục nhé!"));
-            return;
-        }
-        // Sức khỏe: tốn 1 thể lực cho mỗi lần đắp
-        SucKhoeSuKienConfig skk = SucKhoeSuKienConfig.Lay();
-        // SkkDu checks that one point of gsDap stamina is available. When it returns false, the
-        // command ends before anything has been changed.
-        if (!SkkDu(skk.gsDap, 1)) return;
-        // ---- đắp ----
-        GiangSinh.DatCamTuyet(phien, false);
-        gsCamTuyet.Value = false;
-        SkkTru(skk.gsDap, 1);
+            return null;
+        }
+        return phien;
+    }
+
+    /// <summary>
+    /// Places one piece that is already paid for and gives its points and items. Nothing is
+    /// announced here; the result says what was handed out.
+    /// </summary>
+    GsKetQuaDap GsDapVaThuong(GiangSinh.Dong d, GiangSinh.Nguoi phien, GiangSinhConfig cfg)
+    {
+        GsKetQuaDap kq = new GsKetQuaDap();
         GiangSinh.CongDiem(phien, cfg.diemMoiCuc);
-        bool rotTat = false;
         // A sock can drop only while today's count is below tatToiDaNgay and a roll passes.
         // Random.value times 100 is compared with phanTramTat, so phanTramTat 25 gives roughly one
         // drop in four tries. Once the daily cap is reached, the && skips the roll entirely.
@@ -473,12 +528,12 @@
         {
             ItemData tat = ItemData.FindItem("GS_tat_noel");
             // If the item GS_tat_noel is not found, nothing is given, the daily count is not
-            // raised and rotTat stays false.
+            // raised and kq.coTat stays false.
             if (tat != null)
             {
                 SkThemDo(tat, 1, L.S("Chiếc Tất Noel"), L.S("Quà Giáng Sinh (ba lô đầy)"));
                 GiangSinh.DemTat(phien);
-                rotTat = true;
+                kq.coTat = true;
             }
         }
         // GiangSinh.Dap returns true for the piece that completes the pile. Both point awards then
@@ -487,31 +542,59 @@
         if (GiangSinh.Dap(d))
         {   // cục cuối — người tuyết xong, đắp phát rơi Túi Quà Noel
             GiangSinh.CongDiem(phien, cfg.diemHoanThanh);
+            kq.xong = true;
             ItemData qua = ItemData.FindItem("GS_tui_qua_noel");
             if (qua != null)
+            {
                 SkThemDo(qua, 1, L.S("Túi Quà Noel"), L.S("Quà Giáng Sinh (ba lô đầy)"));
-            // The sock note is added to the completion message only when a sock dropped on this
-            // same piece.
-            GsBao(L.S("Bạn đắp cục cuối — NGƯỜI TUYẾT HOÀN THÀNH! +1 Túi Quà Noel, +{0} điểm.",
+                kq.coTui = true;
+            }
+        }
+        return kq;
+    }
+
+    /// <summary>
+    /// Tells the builder what the piece brought and plays the matching sound.
+    /// </summary>
+    void GsBaoKetQuaDap(GsKetQuaDap kq, GiangSinhConfig cfg)
+    {
+        if (kq.xong)
+        {
+            // The bag is named only when it was handed out. The sock note is added only when a
+            // sock dropped on this same piece.
+            string cau = kq.coTui
+                ? L.S("Bạn đắp cục cuối — NGƯỜI TUYẾT HOÀN THÀNH! +1 Túi Quà Noel, +{0} điểm.",
                        cfg.diemHoanThanh + cfg.diemMoiCuc)
-                + (rotTat ? L.S(" Lại còn nhặt được 1 Chiếc Tất!") : ""));
+                : L.S("Bạn đắp cục cuối — NGƯỜI TUYẾT HOÀN THÀNH! +{0} điểm.",
+                       cfg.diemHoanThanh + cfg.diemMoiCuc);
+            GsBao(cau + (kq.coTat ? L.S(" Lại còn nhặt được 1 Chiếc Tất!") : ""));
             GameAudioManager.PlayAt("coin", transform.position, gameObject, 14f);
         }
         else
         {
             // On a piece that does not complete the pile, the message and the sound depend on the
             // sock: sparkle with a sock, ui_click without one.
-            GsBao(rotTat
+            GsBao(kq.coTat
                 ? L.S("Đắp thêm 1 cục (+{0} điểm) — trong tuyết có 1 Chiếc Tất Noel!", cfg.diemMoiCuc)
                 : L.S("Đắp thêm 1 cục tuyết (+{0} điểm). Quay về Ông Noel lấy cục mới!", cfg.diemMoiCuc));
-            GameAudioManager.PlayAt(rotTat ? "sparkle" : "ui_click", transform.position, gameObject, 14f);
-        }
+            GameAudioManager.PlayAt(kq.coTat ? "sparkle" : "ui_click", transform.position, gameObject, 14f);
+        }
+    }
+
+    /// <summary>
+    /// Sends the snow effect to every player that GiangSinh.NguoiTrongMap lists for the pile's
+    /// map. When the piece finished the snowman, everyone but the builder is also told so; the
+    /// builder has already had a fuller message.
+    /// </summary>
+    void GsBaoCaMapDap(GiangSinh.Dong d, bool xong)
+    {
         // khói tuyết báo hiệu cho cả map
         foreach (PlayerStats p in GiangSinh.NguoiTrongMap(d.map))
+        {
             p.GsGuiDapFx(d.id);
-        // After the effect message has gone to every player that GiangSinh.NguoiTrongMap lists for
-        // the pile's map, only the builder receives the updated info.
-        GsGuiThongTin();
+            if (xong && p != this)
+                p.GsBao(L.S("Một người tuyết trong map này vừa được đắp xong!"));
+        }
     }
 
     void RpcReader___Server_CmdGsDap___3316948804(
